A reorder row ignores its visible, first and last flags until an Item is assigned. The flags are stored, but the up, down, plus and minus buttons never change, so a row driven by flags alone shows the wrong controls. Even with an Item, the four commands always claim to be executable, and bindings are never told when the offered buttons change.

Please make the row consistent. The buttons should follow the flags with or without an Item, bindings should be notified, and a command should be executable only while an Item is set and its button is offered. Rows with an Item must show the same buttons as today.

The centre of the problem is NotifyChange. Its whole body sits inside a check that _item is not null, so for a row without an Item it returns having done nothing. The header comment says the position and visibility flags are read from Item when one is set and otherwise from local fields. That fallback is pointless if the only method that carries the flags to the view refuses to act in exactly the case where the local fields count.

The control around this class assigns UIIsVisible, UIIsLastItem and UIIsFirstItem on the view model when its own properties change, and it calls NotifyChange itself after creating the view model. So the flags are meant to be usable from outside. Today, with an Item they are overridden by the element, and without one they never reach the containers. Either way, setting them has no visible effect.

The present code also shows what was intended. Inside the outer check there is a second check on _item with an else branch, which shows plus when the row is hidden and minus when it is visible, without asking UIAllowRemove. That branch can never run, because the outer condition already guarantees an Item. I take it as the rule for a row without an Item: removal counts as allowed. Bringing it to life is better than inventing a new rule.

The second gap is in the commands. Each is built from an execute delegate only, and a Xamarin.Forms Command built that way answers true to CanExecute in every state. The view hides the up container for a first row, yet MoveUpCommand still presents itself as available. The decision about what the row offers is applied only to the visibility of containers, and the commands know nothing of it.

The third gap is notification. onPropertyChanged exists, but NotifyChange never calls it, so anything bound to IsUpVisible or its siblings keeps the value it first read. The helper also stays silent while there is no Item, which would repeat the first problem for bindings even if it were called. Both have to change together, otherwise the containers and the bindings would disagree for a row driven by flags.

I want one answer to the question of which buttons a row offers, with everything else following it. IsUpVisible and IsDownVisible already answer it for the arrows. Plus and minus have no counterpart; their conditions are written out inside NotifyChange, once for each branch. I add IsPlusVisible and IsMinusVisible beside the arrow properties, and a small private IsRemoveAllowed that returns true when there is no Item and the element's UIAllowRemove otherwise. The two branches then collapse into a single assignment for each container.

A smaller option is to drop the outer check and leave the rest alone, since the else branch would then work. That repairs the display but leaves plus and minus as expressions the commands cannot share, and I would have to write the same conditions a third time in the constructor. Moving all visibility into bindings is the other direction, but it needs the markup to change as well. Keeping the direct assignments to the containers lets the view stay as it is.

For the commands I use the Command constructor that takes a second delegate. Each delegate asks for a non-null _item and the matching visibility property. The Item part matters because a row driven by flags can now show arrows on purpose, while the lookup in ReorderUtils has no element to search for. Such a row draws its controls, but the commands stay unavailable until an element arrives. List and OrderCommand remain the caller's duty, as the header states, and I leave that contract alone.

Delegates alone are not enough, because controls that react to a command's state read it again only when CanExecuteChanged fires. NotifyChange therefore ends by calling ChangeCanExecute on all four commands. The properties are probably exposed as ICommand, so a small RefreshCommands helper casts each one to Command, which is what the constructor always assigns. Changing the exposed type would avoid the cast, but it is not worth touching a public signature for that.

Take a row with no Item whose local flags say hidden, neither first nor last. Under the present lines NotifyChange leaves all four containers as they were, so any arrow already on display stays. Under the new lines IsUpVisible and IsDownVisible are both false because the row is hidden, IsPlusVisible is true because removal counts as allowed, and IsMinusVisible is false. The row shows only plus, and AddCommand still reports false because there is no Item to restore.

Now take an Item that is visible, is the first but not the last row, and has UIAllowRemove false. The containers come out the same before and after: up hidden, down shown, plus and minus hidden. The difference is in the commands. Today all four report true. Afterwards only MoveDownCommand does, since up is not offered for a first row, and neither plus nor minus is offered when removal is not allowed.

Some edges deserve care. When Item goes back to null, a later NotifyChange now redraws the row from the local flags instead of leaving the former element's buttons in place, which I consider correct. If an element's flags change without NotifyChange being called, the containers stay stale as they do today, though CanExecute reads the current flags whenever it is asked. Calling Execute directly still bypasses CanExecute, because Command does not check it there, so the lookups and their tests for null and -1 stay useful.

One thing has to be checked in the control. Its own call to NotifyChange currently touches no container, because there is no Item at that moment. From now on that call assigns IsVisible on all four, so the containers must exist by then. The call probably follows the loading of the markup, since it would have little purpose earlier, but I would confirm the order. The header comment and the summary on NotifyChange both describe the old behaviour, so they need new wording too.

Tests should pin down the table of flags against the four containers, once with an Item and once without, including UIAllowRemove false, which only matters when an Item is set. For each case the commands' CanExecute should equal the matching visibility property when an Item is set, and be false when none is. A further test should subscribe to PropertyChanged and CanExecuteChanged, change a local flag on a row without an Item, and expect both to fire. A last one should confirm that a visible middle row still reports a move through the callback.

@@ -2,9 +2,10 @@
  * Drives the up, down, add and remove buttons of one row in a reorderable list. The commands look
  * up the row's Item in List through ReorderUtils and report the outcome through the OrderCommand
  * callbacks, which do the actual moving or hiding. Position and visibility flags are read from
- * Item when one is set, otherwise from local fields. NotifyChange pushes the derived visibility
- * straight onto the view's containers. Item, List and OrderCommand must be assigned before any
- * command runs.
+ * Item when one is set, otherwise from local fields. NotifyChange derives from them which buttons
+ * the row offers, and brings the view's containers, the bindings and the commands in line with
+ * that. A command is executable only while Item is set and its own button is offered; List and
+ * OrderCommand must still be assigned before any command runs.
  */
 using Dallenor.Models;
 using Dallenor.Utils;
@@ -32,7 +33,7 @@
                 {
                     OrderCommand.MoveCallback.Invoke(res.From, res.To);
                 }
-            });
+            }, param => _item != null && IsUpVisible);
             MoveDownCommand = new Command(param =>
             {
 
@@ -41,7 +42,7 @@
                 {
                     OrderCommand.MoveCallback.Invoke(res.From, res.To);
                 }
-            });
+            }, param => _item != null && IsDownVisible);
             AddCommand = new Command(param =>
             {
                 // FindPosition gives -1 when Item is not in List; only a found index is passed on,
@@ -49,14 +50,14 @@
                 var index = ReorderUtils.FindPosition(Item, List);
                 if (index != -1)
                     OrderCommand.VisibilityCallback.Invoke(index, true);
-            });
+            }, param => _item != null && IsPlusVisible);
             RemoveCommand = new Command(param =>
             {
                 // Same lookup as AddCommand, but false hides the row.
                 var index = ReorderUtils.FindPosition(Item, List);
                 if (index != -1)
                     OrderCommand.VisibilityCallback.Invoke(index, false);
-            });
+            }, param => _item != null && IsMinusVisible);
         }
 
         /// <summary>
@@ -116,6 +117,39 @@
         }
 
         /// <summary>
+        /// Plus is offered on a hidden row, to restore it.
+        /// </summary>
+        public bool IsPlusVisible
+        {
+            get
+            {
+                return !UIIsVisible && IsRemoveAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Minus is offered on a visible row, to hide it.
+        /// </summary>
+        public bool IsMinusVisible
+        {
+            get
+            {
+                return UIIsVisible && IsRemoveAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Only an Item can forbid removal, so a row without one allows it.
+        /// </summary>
+        private bool IsRemoveAllowed
+        {
+            get
+            {
+                return _item == null || _item.UIAllowRemove;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, so a row without an Item counts as visible. The getter ignores this
         /// field while Item is set, so the setter only changes the result while Item is null,
         /// though it still calls NotifyChange.
@@ -176,32 +210,39 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void onPropertyChanged(string propertyName)
         {
-            if (_item != null)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Does nothing until Item is set. Plus and minus appear only when Item allows removal:
-        /// plus for a hidden row to restore it, minus for a visible one to hide it.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Makes controls bound to the commands ask again whether they can run.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            // The constructor always assigns Xamarin.Forms commands, so the casts are safe.
+            ((Command)MoveUpCommand).ChangeCanExecute();
+            ((Command)MoveDownCommand).ChangeCanExecute();
+            ((Command)AddCommand).ChangeCanExecute();
+            ((Command)RemoveCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Brings containers, bindings and commands in line with the current flags, whether those
+        /// come from Item or from the local fields.
         /// </summary>
         public void NotifyChange()
         {
-            if (_item != null)
-            {
-                view.ContainerUp.IsVisible = IsUpVisible;
-                view.ContainerDown.IsVisible = IsDownVisible;
-
-                if (_item != null)
-                {
-                    view.ContainerPlus.IsVisible = !UIIsVisible && Item.UIAllowRemove;
-                    view.ContainerMinus.IsVisible = UIIsVisible && Item.UIAllowRemove;
-                }
-                else
-                {
-                    view.ContainerPlus.IsVisible = !UIIsVisible;
-                    view.ContainerMinus.IsVisible = UIIsVisible;
-                }
-            }
+            view.ContainerUp.IsVisible = IsUpVisible;
+            view.ContainerDown.IsVisible = IsDownVisible;
+            view.ContainerPlus.IsVisible = IsPlusVisible;
+            view.ContainerMinus.IsVisible = IsMinusVisible;
+
+            onPropertyChanged(nameof(IsItemVisible));
+            onPropertyChanged(nameof(IsUpVisible));
+            onPropertyChanged(nameof(IsDownVisible));
+            onPropertyChanged(nameof(IsPlusVisible));
+            onPropertyChanged(nameof(IsMinusVisible));
+
+            RefreshCommands();
         }
 
     }
